The story popup picks its text and voice-over through five copied branches, one per pack, plus a separate game-complete branch. When the game reports a last playable pack outside 0 to 4, no branch matches. The popup then starts the typewriter with no text and plays whatever voice-over the field happens to hold. The packs and their stories should live in one ordered place, so that adding or reordering a story is a single change. Every reported pack should still get a sensible story: the nearest pack's story when the value is out of range.

Today the story choice sits in a chain of five `if` tests on `currentLevelPropetries.currentPack`, for 0 through 4. Each one calls `GetTextToMatchColliderTypeWriter` with its own `TextIds` member and sets `voiceOver` to its own `SoundNames` member. The game-complete case in the `else` branch repeats the same two statements a sixth time with `gameCompleteStoryPopup_id` and `VO_Story6`. The existing comment already admits the gap: for any pack outside 0 to 4 nothing matches, so `textList` and `voiceOver` keep their previous values.

On a freshly created popup those previous values are not a previous story. They are the field defaults. `textList` is null, and `voiceOver` holds the enum's default value, probably its first member, which may well not be a story voice-over at all. The coroutine still goes on to build a `SpecialSounds` from that value, call `StartWriteText(textList)` with null and lower the music. The popup therefore opens, probably shows nothing or fails inside the typewriter, and may play an unrelated sound. The chain offers no fallback at all.

The second weakness is structural. The mapping from story number to text id and voice-over is spread over roughly forty lines. The pack-to-story pairing is only visible by reading every branch, and the branches are not even formatted alike. Adding a sixth pack would mean one more copied block plus a change to the header comment. Nothing would check that the text and voice of a pack stay in step.

I want one ordered table that the whole popup reads. I will declare two static readonly arrays on the class. `storyTextIds` lists the five pack story `TextIds` in pack order and then `gameCompleteStoryPopup_id`. `storyVoiceOvers` lists `VO_Story1` through `VO_Story6` at the same indices. A constant `gameCompleteStory` equal to 5 names the index of the game-complete entry, so the `else` branch reads the same table as the packs. One small `ChooseStory(int)` method then does what each branch did: it fetches the typewriter text for the table entry with `storyText` and sets `voiceOver`.

I also considered a dictionary keyed by pack number, since the branches compare against literal pack values. Two parallel arrays fit better, because the packs are a dense range starting at 0 and the game-complete story naturally follows them. A dictionary would also still need an answer for missing keys, which is exactly the gap I am closing. A single array of small structs would tie text and voice together more tightly. It would also add a new type for six rows, and `TextIds` and `SoundNames` are probably plain enums that arrays hold cheaply, so I stay with the two arrays.

Out-of-range packs go through `StoryIndexForPack(int)`. A pack below 0 maps to index 0, and a pack above the last pack story (`gameCompleteStory - 1`, which is 4) maps to index 4. Anything in between maps to itself. Clamping to the nearest pack seems the least surprising choice. A negative pack can only mean "before the first pack", so the first story fits. A pack past 4 while `gameDone` is still false means the player is beyond the last scripted pack but has not finished the game, so the last pack story fits. The game-complete story does not, because that branch is reserved for `gameDone`.

`currentPack` is compared against int literals today, so it is probably an int and passes straight into the `int` parameter. If it turned out to be a narrower integer type it would still convert implicitly. A long would not, and that still has to be checked against the level properties type.

For an in-range example, take the last playable pack reported as 2 while the game is not done. Today the third branch matches, and the popup fetches `pack3StoryPopup_id` and plays `VO_Story3`. With the table, `StoryIndexForPack(2)` returns 2, `storyTextIds[2]` is `pack3StoryPopup_id` and `storyVoiceOvers[2]` is `VO_Story3`, so the behaviour is identical. The game-complete case is likewise identical: index 5 gives `gameCompleteStoryPopup_id` and `VO_Story6`, exactly the pair the `else` branch uses now.

For an out-of-range example, take a reported pack of 5 on a new popup. Today no branch runs, `textList` stays null, and `voiceOver` keeps its default before being handed to `SpecialSounds` and the typewriter. With the table, `StoryIndexForPack(5)` returns 4, so the popup types the `pack5StoryPopup_id` text and plays `VO_Story5`. A pack of -1 similarly yields index 0, giving `pack1StoryPopup_id` with `VO_Story1`. This is the one behaviour change a caller could notice. It only affects values that previously produced no story at all.

The rest of the coroutine does not move. It still waits for `StoryPopupText`, and the one-second wait still happens only in the not-done branch. The voice-over is still registered through `AddSpecialSound` and the typewriter is still picked by the "Level" name check. The music ducking and the restore in `ClosePopup` also stay as they are. Both components that create this popup do so with a plain `AddComponent<StoryTellingPopup>()`, and no public member changes, so they are unaffected. Nothing stored or sent anywhere depends on the story choice.

Two comments become false. The inline remark that out-of-range packs keep previous values goes away, because that no longer happens. The header comment says the coroutine "picks text and voice for the last playable pack, 0 to 4". I will reword it to say the story comes from one table, that packs below 0 and above 4 fall back to the nearest pack, and that the game-complete story is the table's last entry.

The edge case the table introduces is drift between the two arrays. If someone adds a text id without a voice-over, the indices shift silently, or `ChooseStory` reads past the end of the shorter array. A comment on the voice-over array states that its entries pair by index with the text ids. `gameCompleteStory` is the single place that says where the packs end.

A test should pin down that both arrays have the same length and that `gameCompleteStory` is their last index. It should also check that `StoryIndexForPack` returns the pack itself for 0 through 4, 0 for negative packs and 4 for any pack above 4. Finally, a game-complete run should still end up with `VO_Story6` in `voiceOver`.

@@ -2,8 +2,10 @@
  * Story popup that types out pack text while a matching voice-over plays. Start saves the music
  * volume and starts a coroutine that retries each frame until StoryPopupText is found. While the
  * game is not done, the coroutine waits one second and picks text and voice for the last playable
- * pack, 0 to 4; once it is done, it picks the game-complete story. It then plays the voice-over,
- * starts the typewriter and lowers the music. Closing restores soundVolume, and the close button
+ * pack from one story table, where packs below 0 tell the first pack story and packs above 4 tell
+ * the last pack story; once it is done, it picks the game-complete story, the table's last entry.
+ * It then plays the voice-over, starts the typewriter and lowers the music. Closing restores
+ * soundVolume, and the close button
  * also stops the voice-over and, once the game is done, loads the next scene.
  */
 using UnityEngine;
@@ -23,6 +25,31 @@
     private SoundNames voiceOver;
 
     private float soundVolume;
+
+    // Story text for packs 0 to 4, in pack order, followed by the game-complete story.
+    private static readonly TextIds[] storyTextIds = new TextIds[]
+    {
+        TextIds.pack1StoryPopup_id,
+        TextIds.pack2StoryPopup_id,
+        TextIds.pack3StoryPopup_id,
+        TextIds.pack4StoryPopup_id,
+        TextIds.pack5StoryPopup_id,
+        TextIds.gameCompleteStoryPopup_id
+    };
+
+    // Voice-over for each story; every entry pairs by index with storyTextIds.
+    private static readonly SoundNames[] storyVoiceOvers = new SoundNames[]
+    {
+        SoundNames.VO_Story1,
+        SoundNames.VO_Story2,
+        SoundNames.VO_Story3,
+        SoundNames.VO_Story4,
+        SoundNames.VO_Story5,
+        SoundNames.VO_Story6
+    };
+
+    // Index of the game-complete story; the pack stories come before it.
+    private const int gameCompleteStory = 5;
 
     public override void Start()
     {
@@ -57,44 +84,14 @@
         {
             yield return new WaitForSeconds(1);
             currentLevelPropetries = Singleton<GameManager>.Instance.GetGameStatus().DetermineLastPlayableLevel();
-            // For a pack value outside 0 to 4 no branch matches, so textList and voiceOver keep
-            // their previous values.
-            if (currentLevelPropetries.currentPack == 0)
-            {
-                textList = Singleton<GameManager>.Instance.GetTextmanager().GetTextToMatchColliderTypeWriter(TextIds.pack1StoryPopup_id.ToString(), storyText);
-                voiceOver = SoundNames.VO_Story1;
-            }
-            if (currentLevelPropetries.currentPack == 1)
-            {
-                textList = Singleton<GameManager>.Instance.GetTextmanager().GetTextToMatchColliderTypeWriter(TextIds.pack2StoryPopup_id.ToString(), storyText);
-                voiceOver = SoundNames.VO_Story2;
-
-            }
-
-            if (currentLevelPropetries.currentPack == 2)
-            {
-                textList = Singleton<GameManager>.Instance.GetTextmanager().GetTextToMatchColliderTypeWriter(TextIds.pack3StoryPopup_id.ToString(), storyText);
-                voiceOver = SoundNames.VO_Story3;
-            }
-
-            if (currentLevelPropetries.currentPack == 3)
-            {
-                textList = Singleton<GameManager>.Instance.GetTextmanager().GetTextToMatchColliderTypeWriter(TextIds.pack4StoryPopup_id.ToString(), storyText);
-                voiceOver = SoundNames.VO_Story4;
-            }
-
-            if (currentLevelPropetries.currentPack == 4)
-            {
-                textList = Singleton<GameManager>.Instance.GetTextmanager().GetTextToMatchColliderTypeWriter(TextIds.pack5StoryPopup_id.ToString(), storyText);
-                voiceOver = SoundNames.VO_Story5;
-            }
+            // Every pack value gets a story: out-of-range packs fall back to the nearest pack.
+            ChooseStory(StoryIndexForPack(currentLevelPropetries.currentPack));
 
        
         }
         else
         {
-            textList = Singleton<GameManager>.Instance.GetTextmanager().GetTextToMatchColliderTypeWriter(TextIds.gameCompleteStoryPopup_id.ToString(), storyText);
-            voiceOver = SoundNames.VO_Story6;
+            ChooseStory(gameCompleteStory);
         }
 
         specialSound = new SpecialSounds(voiceOver, null);
@@ -115,6 +112,28 @@
         soundVolume = Singleton<GameManager>.Instance.GetSoundManager().GetFxVolume();
         Singleton<GameManager>.Instance.GetSoundManager().SetMusicVolume(soundVolume / 3);
 
+    }
+
+    // Maps a pack to its story index: packs below 0 tell the first pack story and packs past the
+    // last pack story tell the last one, never the game-complete story.
+    private int StoryIndexForPack(int pack)
+    {
+        if (pack < 0)
+        {
+            return 0;
+        }
+        if (pack > gameCompleteStory - 1)
+        {
+            return gameCompleteStory - 1;
+        }
+        return pack;
+    }
+
+    // Fetches the typewriter text and the voice-over for one entry of the story table.
+    private void ChooseStory(int storyIndex)
+    {
+        textList = Singleton<GameManager>.Instance.GetTextmanager().GetTextToMatchColliderTypeWriter(storyTextIds[storyIndex].ToString(), storyText);
+        voiceOver = storyVoiceOvers[storyIndex];
     }
 
     public override void PerformClickActions(GameObject button)
